Deleting boards or components can leave the remaining boards wrong in the CAD view. If the deletion does not change the panel extent, nothing is redrawn: the boards that remain keep their old numbers, and a board that shrank keeps its old outline. After a board has been deleted, deleting a component can also look in the wrong board, or fail with an error box, because the component is looked up by a board position that may have shifted. After any delete, board numbers and outlines should match the panel, and each component should leave the board that holds it.

Two faults meet here, and both come from what a delete does to the boards that stay behind. The first is visual. Both delete routines carry out their final redraw inside a block that runs only when the panel bound has moved. The comment after the component version says so outright: if the bound did not change, the removals stand but no redraw happens. The comment at the end of the board version says the same about its normal exit.

That shortcut is sound for the coordinate system, because an unchanged panel extent needs no new scaling. It is not sound for the boards themselves. A board's number follows its position in Panel.Boards, and deleting a board from the middle moves every later one down by a place without touching the outer edges. Likewise, deleting a component from the edge of an inner board can shrink that board while the panel stays the same size, so its drawn outline no longer fits.

The second fault is in the data. The component delete reaches the owning board with _plxFile.Panel.Boards[component.BoardIndex]. That works only while BoardIndex equals the board's current place in the list. Once an earlier board has gone, the stored value is probably stale, since I know of nothing that renumbers it, though that still has to be checked in the view model.

Take three boards A, B and C at positions 0, 1 and 2, laid out in a row, and delete B. The left and right edges come from A and C, so the bound does not change. Under the present lines the block is skipped and C keeps the label it was drawn with for index 2, although it now sits at index 1. With the new branch, _RedrawBoardNo is called for A with 0 and for C with 1, so the labels agree with the list again.

Now delete a component of C, whose BoardIndex is still 2. The list holds two boards, so indexing at 2 throws. By then the component's reference text has already been taken out of both lists, while the component stays in C's own collection. If A had been deleted instead, a component of B with BoardIndex 1 would be looked for in C. Remove would find nothing there and say nothing, and the component would remain in B. With a search over the boards, both cases end with the component gone from the board that really contains it.

For the lookup I prefer asking each board whether it holds the component over rewriting BoardIndex after every board delete. Reassigning the index would mean touching every component of every later board, and it could disturb the grid or anything else that reads the property, perhaps as a displayed board id. It would also repair only this one route by which the index can drift. Searching by content does not depend on the index at all.

The search goes through the boards in order, skips any board without a component collection and stops at the first one whose Remove succeeds. If no board holds the component, nothing happens, which is also what today's Remove does when it misses in a valid board. The cost is a linear pass per deleted component. The surrounding loop already removes the same component from several display lists one by one, so I do not expect this to be noticeable.

For the display I considered dropping the bound check and always running the complete redraw. That would be simple, but it would also rebuild the coordinate system when the extent is the same, which could well reset the user's zoom and pan after a small delete. An else branch is narrower: the coordinate system stays as it is, and only the outlines and numbers are rebuilt. The same small routine serves both deletes, so they cannot drift apart on this point.

That routine empties _allDisplayBoards and _allDisplayBoardsNo before refilling them from Panel.Boards. Clearing first matters because _RedrawBoard and _RedrawBoardNo may replace a board's geometry objects, and adding without clearing would then leave the old outline and label on screen beside the new ones. It ends with _InvalidateDisplayImages so that the result shows. I leave pen widths alone, because the scale has not changed on this path. Reference texts of the components that remain have not moved either.

The new call sits before _ignoreComponentPropChanged is lowered, so the redraw runs under the same suppression as the existing one. With no boards left the loop simply does not run and both lists stay empty. One point to check is the highlight of a board that stays selected while only components are deleted: if it keeps a reference to the previous outline geometry, it may need refreshing, and the existing complete redraw would probably share that weakness.

Nothing changes for callers. The toolbar code calls _DeleteSelectedBoard with no arguments and still does; both routines keep their signatures and their prompts. The visible differences are correct numbers and outlines after a delete that leaves the extent alone, and no error box for a component whose stored index has run past the end. The summaries and the closing comments of both routines describe the old skip, so they need to be brought into line.

A test should pin down three situations. Deleting the middle of three boards must leave the last one numbered for index 1 with the panel bound unchanged. Deleting a component from the last board after an earlier board has gone must remove it from that board's own collection without an exception. Deleting an edge component of an inner board must leave exactly one outline per board in _allDisplayBoards, matching the recomputed board bound. A delete that does move the panel bound should behave as it does now, with the complete redraw and not the lighter one.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Deletes the rows selected in the component grid from every cache and display list and
-        /// from their owning board, then redraws the whole scene if the panel bound changed as a
-        /// result.
+        /// from the board that holds them, then redraws the whole scene if the panel bound changed
+        /// as a result. If it did not, only the board outlines and numbers are redrawn.
         /// </summary>
         private void _DeleteSelectedComponent()
         {
@@ -88,9 +88,9 @@
 
                         _allCacheComponentRefdes.Remove(component.DisplayRefdes);
                         _displayedComponentRefdes.Remove(component.DisplayRefdes);
-                        // BoardIndex is used directly as an index into Panel.Boards, so it must
-                        // match the board's current position in that list.
-                        _plxFile.Panel.Boards[component.BoardIndex].Components.Remove(component);
+                        // BoardIndex is not used to find the board, because it may be out of date
+                        // once an earlier board has been deleted.
+                        _RemoveFromOwningBoard(component);
                     }
 
                     // The selection highlight list is emptied because it referred to components
@@ -235,9 +235,15 @@
 
                         _InvalidateDisplayImages();
                     }
-
-                    // Reached whether or not the redraw ran. If the panel bound did not change,
-                    // the removals stand but no redraw happens.
+                    else
+                    {
+                        // The coordinate system still fits, but a board that lost a component at
+                        // its edge has a smaller bound now and needs a new outline.
+                        _RedrawBoardOutlinesAndNumbers();
+                    }
+
+                    // Reached after either redraw. The flag stays raised until the boards have
+                    // been drawn again.
                     _ignoreComponentPropChanged = false;
                 }
             }
@@ -253,7 +259,8 @@
         /// <summary>
         /// Deletes every board in _selectedBoards along with the display items of its components
         /// and local fiducials. If the panel bound then differs, it rebuilds the coordinate system
-        /// and redraws everything in the same order as the component delete.
+        /// and redraws everything in the same order as the component delete. If the bound is the
+        /// same, only the outlines and numbers of the remaining boards are redrawn.
         /// </summary>
         private void _DeleteSelectedBoard()
         {
@@ -458,9 +465,15 @@
 
                         _InvalidateDisplayImages();
                     }
-
-                    // This is the normal exit; it is also reached when the bound did not change
-                    // and no redraw ran.
+                    else
+                    {
+                        // The coordinate system still fits, but every board behind a deleted one
+                        // has moved up in Panel.Boards and needs a new number.
+                        _RedrawBoardOutlinesAndNumbers();
+                    }
+
+                    // This is the normal exit; it is reached after the full redraw and after the
+                    // redraw of the boards alone.
                     _ignoreComponentPropChanged = false;
                 }
             }
@@ -471,6 +484,44 @@
                 MessageBox.Show(message8+  ex.Message);
                 _ignoreComponentPropChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Removes a component from the board that holds it. The board is found by its content and
+        /// not by BoardIndex, because deleting a board shifts every later board in Panel.Boards.
+        /// </summary>
+        private void _RemoveFromOwningBoard(PlxComponentViewModel component)
+        {
+            foreach (PlxBoardViewModel board in _plxFile.Panel.Boards)
+            {
+                // A component belongs to one board, so the search ends at the first hit.
+                if (board.Components != null && board.Components.Remove(component))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the outline and the number of every board in the panel. It is meant for a delete
+        /// that left the panel bound unchanged, so the coordinate system is not touched.
+        /// </summary>
+        private void _RedrawBoardOutlinesAndNumbers()
+        {
+            // Both lists are rebuilt from the panel, so no earlier outline or number stays behind.
+            _allDisplayBoards.Clear();
+            _allDisplayBoardsNo.Clear();
+
+            for (int i = 0; i < _plxFile.Panel.Boards.Count; i++)
+            {
+                PlxBoardViewModel board = _plxFile.Panel.Boards[i];
+
+                _RedrawBoard(board);
+                _allDisplayBoards.Add(board.DisplayGeometry);
+                // The number follows the board's current position in the list.
+                _RedrawBoardNo(board, i);
+                _allDisplayBoardsNo.Add(board.DisplayTextGeometry);
+            }
+
+            _InvalidateDisplayImages();
         }
 
         /// <summary>
